Saving a set of related values to the device is slow and chatty. Every write of a section goes to the device on its own. Writing several small sections that sit close together therefore sends one message per section. The same leading bytes of a chunk are re-sent each time. A failure partway also leaves the device with only some of the set.

Callers need a way to make several edits and have them go out together when they are done. Each changed chunk should then be sent once. Reading from the device in the meantime must not wipe out edits that have not been sent yet.

Today every public write ends in the private Write(byte[], int, IoGroup). It copies the caller's bytes into the PC image and, when online, trims bytes at both ends that already match the device image. It then hands the rest to DivideForMsg with kMaxWriteLen, queues the chunks and calls ProcessIo right away. Each Write call is its own round trip. ProcessIo builds a write from the PC image for the whole chunk, and DivideForMsg rounds the start down to a 32-byte boundary. As a result, a write near the end of a block re-sends every byte from the block start.

Take three one-byte sections in ParamAndMap at offsets 3, 10 and 40, each given a new value. The present lines produce the chunk (0,4), then (0,11), then (32,9). That is three messages and three ProcessIo runs, and bytes 0 to 3 go out twice. If the link drops after the first, the device holds a partial set while the user believes the whole set was saved.

I want callers to be able to open a write batch, make any number of Write calls, and close it. Closing sends the net result once. Inside the batch, Write changes only the PC image, so Read already returns the edited values. It also marks which bytes were touched, and nothing is queued. When the outermost batch ends, the marked bytes are turned into messages, queued and processed in one ProcessIo run. For the example above, the block from 0 to 31 holds changed bytes at 3 and 10, and the block from 32 holds the byte at 40. That gives two messages, (0,11) and (32,9), and no byte is sent twice.

The code suggests another approach: keep queuing as now and make ProcessIo merge overlapping entries in fPendingWrites. I am not taking it. Write would still call ProcessIo after every call, so apart from chunks left queued by a failed run, nothing would be waiting to be merged. Deferring the call is what creates the chance to combine, and an explicit batch also states the caller's intent.

I keep the marks in a per-group bool array. It is sized together with fPcBytes and fDeviceBytes in the constructor loop, so it always covers the furthest section of its group. I also keep a depth counter, so batches nest and only the outermost end sends. A second BeginWriteBatch inside library code that a caller has already wrapped then does no harm. An end without a matching begin throws an Exception with a plain message, in the file's usual style.

To flush, I walk each group's marks in kMaxWriteLen steps, which today is 32 and matches the 32-byte rounding in DivideForMsg. In each step I record the first and last marked byte that still needs sending and clear every mark as I go. Online, "needs sending" means the PC byte differs from the device byte, the same test Write uses for trimming. Offline I send every marked byte, because Write does not trim offline either and ProcessIo's offline branch just copies the chunk into the device image. The span from first to last goes through DivideForMsg, so alignment and splitting stay in one place. If kMaxWriteLen ever changes, the result stays correct, though there may be more messages. Bytes between two changed bytes in the same chunk are sent as well. That is harmless, since they carry the PC image, and it is exactly what DivideForMsg already does for a single write.

I clear the marks before calling ProcessIo. The queued chunks then carry the pending work. If ProcessIo gives up because the user declines the reconnect dialog, the chunks stay in fPendingWrites as unbatched writes always have, and a later batch will not queue them a second time. ProcessIo's success path already copies the written bytes into both images. So the flush needs none of the "mark as written" step that Write performs after ProcessIo.

Reads are the tricky part. ReadFromDevice may run in the middle of a batch; AMap probably reads the version or maps between edits. On success, ProcessIo copies the bytes it read into both images. That would overwrite an edited but unsent PC byte with the device value, and the edit would be lost. I change that copy: a read still updates the device image, but leaves a PC byte alone if it is marked. Suppose the device holds 5 at offset 10 and the batch set it to 7. After the read the device image says 5 and the PC image still says 7, so the end of the batch sends it. If the read shows the device already holds 7, the byte is trimmed at flush time. The offline read branch gets the same rule.

A leftover write chunk from an earlier failure might be drained by that ProcessIo run and overlap marked bytes. It sends the current PC image, batch edits included, and on success both images agree. At flush time those bytes compare equal and are skipped, so the device is still left correct.

A write to a group other than ParamAndMap behaves as it does today, only later. Online, GetWriteCommand throws from inside ProcessIo when the batch ends, and the chunk stays queued, exactly like a direct Write now. Offline it succeeds. I do not add an early check, because that would make batched and unbatched writes disagree offline.

ResetPendingReadsAndWrites empties both queues without sending. Callers presumably use it to abandon work, so it should also drop the marks of an open batch. Otherwise the batch's end would still send edits after the caller asked to discard pending work. The PC image keeps those values, just as it keeps the values of writes cleared from the queue. I leave the depth alone, so a caller's matching end call still balances. I also add a read-only property that reports whether a batch is open, because code deep in a call chain may need to know whether its writes are deferred.

Several comments become false and have to follow. These are the file header, the offline comment in ProcessIo, the success-path note that both images agree afterwards, the ReadFromDevice note that the PC image holds device values, and the ResetPendingReadsAndWrites summary. Code that never opens a batch sees no change at all: with a depth of zero Write takes its existing path, and no byte is ever marked, so the read rule never triggers.

Tests should pin down four things, using offline mode or a stub port. First, two nearby edits in one batch leave Read returning the new values before the end and the device image unchanged until the end. Second, nesting sends only at the outermost end. Third, a ReadFromDevice inside a batch keeps the edited PC value. Fourth, resetting during a batch means its end writes nothing. One more check belongs to the online case, where writing a value equal to the device value inside a batch queues no message.

@@ -5,6 +5,9 @@
  * It then splits the rest into chunks and queues them. A read queues chunks as well, and ProcessIo
  * drains both queues, reads first, retrying and reconnecting on failure. Section names map to
  * group, start and length through a symbol table loaded from an embedded resource.
+ * Between BeginWriteBatch and the matching EndWriteBatch, writes only change the PC image and flag
+ * the touched bytes; the outermost EndWriteBatch queues every flagged byte that needs sending, one
+ * message per chunk, and processes the queues once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,14 @@
     private Queue<AMapPosition>
         fPendingReads = new Queue<AMapPosition>(),
         fPendingWrites = new Queue<AMapPosition>();
+
+    /// <summary>
+    /// Per-group flags, sized like the images, marking bytes changed by Write during a write batch
+    /// and not yet queued; a read from the device does not overwrite a flagged PC byte.
+    /// </summary>
+    private Dictionary<IoGroup, bool[]> fBatchDirty = new Dictionary<IoGroup, bool[]>();
+    /// <summary>Nesting depth of BeginWriteBatch calls; writes are deferred while it is above 0.</summary>
+    private int fBatchDepth;
     
     /// <summary>
     /// Largest block one read or write message may carry; DivideForMsg splits requests at these
@@ -70,6 +81,7 @@
         {
           fDeviceBytes[pos.IoGroup] = new byte[minLen];
           fPcBytes[pos.IoGroup] = new byte[minLen];
+          fBatchDirty[pos.IoGroup] = new bool[minLen];
         }
       }
     }
@@ -101,7 +113,8 @@
       }
 
       // Offline, the device image plays the device's part: pending writes copy PC bytes into it
-      // and pending reads copy them back, so offline edits read back as written.
+      // and pending reads copy them back, so offline edits read back as written. PC bytes flagged
+      // in an open write batch are not copied back, so the batch keeps its edits.
       if (AComPort.OfflineMode)
       {
         foreach (AMapPosition pos in fPendingWrites)
@@ -117,7 +130,8 @@
         {
           for (int i = 0; i < pos.Length; i++)
           {
-            fPcBytes[pos.IoGroup][pos.Start + i] = fDeviceBytes[pos.IoGroup][pos.Start + i];
+            if (!IsBatchDirty(pos.IoGroup, pos.Start + i))
+              fPcBytes[pos.IoGroup][pos.Start + i] = fDeviceBytes[pos.IoGroup][pos.Start + i];
           }
         }
         fPendingReads.Clear();
@@ -189,12 +203,14 @@
               fComPort.SaveDefaultPort();
 
               // The bytes read, or just written, go into both images so they agree for this range
-              // afterwards.
+              // afterwards, except that a read leaves PC bytes flagged in an open write batch alone;
+              // those still differ from the device and are sent when the batch ends.
               queue.Dequeue();
               for (int i = 0; i < bytes.Length; i++)
               {
                 fDeviceBytes[pos.IoGroup][pos.Start + i] = bytes[i];
-                fPcBytes[pos.IoGroup][pos.Start + i] = bytes[i];
+                if (!reading || !IsBatchDirty(pos.IoGroup, pos.Start + i))
+                  fPcBytes[pos.IoGroup][pos.Start + i] = bytes[i];
               }
             }
             else
@@ -365,6 +381,15 @@
       // Write the values into the PC bytes memory.
       for (int i = 0; i < length; i++) pcBytes[offset + i] = writeBytes[i];
 
+      // Inside a write batch only the PC image changes; the touched bytes are flagged and sent
+      // together by the outermost EndWriteBatch.
+      if (0 < fBatchDepth)
+      {
+        bool[] dirty = fBatchDirty[ioGroup];
+        for (int i = 0; i < length; i++) dirty[offset + i] = true;
+        return;
+      }
+
       // Online, bytes that are equal in both images are trimmed from both ends. E.g. device
       // {1,2,3,4} and new {1,9,9,4} at offset 0 leave offset 1, length 2. Offline nothing is
       // trimmed, and ProcessIo only copies the PC bytes into the device image.
@@ -404,6 +429,81 @@
         if (0 == fPendingWrites.Count)
           for (int i = 0; i < length; i++) fDeviceBytes[ioGroup][offset + i] = tmpWriteBytes[i];
       }
+    }
+
+    /// <summary>
+    /// Starts a write batch. Until the matching EndWriteBatch, Write only changes the PC image, so
+    /// Read already returns the edited values. Batches nest; only the outermost end sends.
+    /// </summary>
+    public void BeginWriteBatch()
+    {
+      fBatchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a write batch. When the outermost batch ends, every flagged byte that differs from the
+    /// device image (every flagged byte offline) is queued, one message per kMaxWriteLen chunk that
+    /// holds such bytes, and the queues are processed. E.g. changes at offsets 3, 10 and 40 give the
+    /// messages (0,11) and (32,9). Writes that fail stay queued, as for a direct write.
+    /// </summary>
+    public void EndWriteBatch()
+    {
+      if (0 == fBatchDepth)
+      {
+        throw new Exception("EndWriteBatch called without a matching BeginWriteBatch.");
+      }
+      fBatchDepth--;
+      if (0 < fBatchDepth) return;
+
+      bool queued = false;
+      foreach (IoGroup ioGroup in fBatchDirty.Keys)
+      {
+        if (QueueBatchedWrites(ioGroup)) queued = true;
+      }
+
+      // Write all of it.
+      if (queued) ProcessIo();
+    }
+
+    /// <summary>
+    /// Queues the flagged bytes of one group and clears their flags. Each kMaxWriteLen chunk with at
+    /// least one byte to send gives a single span from its first to its last such byte, which
+    /// DivideForMsg turns into a message starting at the chunk boundary.
+    /// </summary>
+    private bool QueueBatchedWrites(IoGroup ioGroup)
+    {
+      bool[] dirty = fBatchDirty[ioGroup];
+      byte[] pcBytes = fPcBytes[ioGroup], deviceBytes = fDeviceBytes[ioGroup];
+      bool queued = false;
+      for (int chunkStart = 0; chunkStart < dirty.Length; chunkStart += kMaxWriteLen)
+      {
+        int chunkEnd = Math.Min(chunkStart + kMaxWriteLen, dirty.Length);
+        int first = -1, last = -1;
+        for (int i = chunkStart; i < chunkEnd; i++)
+        {
+          if (!dirty[i]) continue;
+          dirty[i] = false;
+          // Online, bytes already equal to the device image are not sent, as in Write.
+          if (!AComPort.OfflineMode && pcBytes[i] == deviceBytes[i]) continue;
+          if (first < 0) first = i;
+          last = i;
+        }
+        if (first < 0) continue;
+
+        foreach (AMapPosition pos in DivideForMsg(first, last - first + 1, ioGroup, kMaxWriteLen))
+        {
+          fPendingWrites.Enqueue(pos);
+        }
+        queued = true;
+      }
+      return queued;
+    }
+
+    /// <summary>True if the PC byte at index was changed in an open write batch and not yet queued.</summary>
+    private bool IsBatchDirty(IoGroup ioGroup, int index)
+    {
+      bool[] dirty;
+      return fBatchDirty.TryGetValue(ioGroup, out dirty) && index < dirty.Length && dirty[index];
     }
 
     /// <summary>
@@ -464,7 +564,8 @@
     public void ReadFromDevice(string section)
     {
       // Queues reads of at most kMaxReadLen bytes, aligned down to 32 bytes, and runs them;
-      // afterwards the PC image holds the device's values for the section.
+      // afterwards the PC image holds the device's values for the section, apart from bytes
+      // edited in an open write batch, which keep the edited values.
       AMapPosition mapPos = fSymbolTable.GetMapPosById(section);
       AMapPosition[] parts = DivideForMsg(mapPos.Start, mapPos.Length, mapPos.IoGroup, kMaxReadLen);
       foreach (AMapPosition pos in parts)
@@ -634,12 +735,17 @@
 
     /// <summary>
     /// Empties both queues without sending; otherwise queued items wait until ProcessIo succeeds on
-    /// them.
+    /// them. Edits flagged in an open write batch are dropped too, so its end does not send them;
+    /// the PC image keeps their values, as it does for cleared writes, and the batch stays open.
     /// </summary>
     public void ResetPendingReadsAndWrites()
     {
       fPendingWrites.Clear();
       fPendingReads.Clear();
+      foreach (bool[] dirty in fBatchDirty.Values)
+      {
+        Array.Clear(dirty, 0, dirty.Length);
+      }
     }
 
     public void ReadMapAndParams()
@@ -656,6 +762,12 @@
     public ASymbolTable SymbolTable
     {
       get { return fSymbolTable; }
+    }
+
+    /// <summary>True while a write batch is open, i.e. writes are deferred until EndWriteBatch.</summary>
+    public bool WriteBatchActive
+    {
+      get { return 0 < fBatchDepth; }
     }
 
     /// <summary>
